Credit notes report most of their changes, but a group of display values changes silently: the remaining amount, customer number, reference, object access key, object name and the date text. Anything that follows a credit note through its change notifications keeps showing the old value after one of these is set. They should report changes under their own property names, with the same rule as the rest of the record: assigning an equal value stores nothing and reports nothing. Starting values, types and formatting must stay as they are. The employee picture and the two range dates can stay unreported.

The header of this class describes a clear contract: a property compares the incoming value with what is stored, writes only when they differ, and then calls the inherited NotifyChanged with its own name. The same header then admits an exception, a set of auto-properties that stay outside that path. The exception covers values a person actually reads, such as ARCustomerNo, ACObjectName and ARCreditNoteRemainedAmount, so it is a gap in what the record reports rather than a harmless detail.

The cause is simply the form of the declarations. A line such as `public string ARCustomerNo { get; set; }` stores whatever arrives and has no place to call anything. A listener that depends on NotifyChanged therefore gets no signal when the customer number is filled in after the object is already on a screen. The getter returns the right value, but nobody is told to read it again.

Take ARCreditNoteRemainedAmount, which starts at 0. Today, assigning 250M stores 250M and nothing else happens. With the new setter, 250M differs from 0M, the field receives 250M, and NotifyChanged runs with "ARCreditNoteRemainedAmount". Assigning 250M a second time stores it again today without any signal; afterwards the comparison finds the values equal, so the field is left alone and there is still no signal.

The strings need a little more care because they start as null, not empty. On a new instance, assigning null to ARCustomerNo compares equal and stays silent. Assigning an empty string over null is a difference, so it is stored and reported. Assigning "KH01" over that is reported once, and repeating "KH01" is not. I keep null as the starting value, because code that tests for null to see whether a lookup has filled the name would otherwise behave differently.

That is why the new backing fields for the strings have no initializer. It would be tempting to give them string.Empty, as the class summary describes for other fields, but that would change what a fresh instance returns. I add a sentence to the class summary saying that these strings start as null, since the summary otherwise suggests that every string starts empty. The decimal gets an explicit 0M, which is the value it already starts with.

I prefer writing each property out in full over adding a generic setter helper. A helper would shorten these six, but the class would then have two ways of doing the same thing, and a reader would have to check that they agree. Writing out the compare, assign, notify sequence that the header describes makes the new properties follow the stated contract directly. The cost is length, which is acceptable for a class whose whole purpose is holding values.

ARCreditNoteEmployeePicture stays as it is. It is a byte array, and the inequality operator on arrays compares references, not contents. Two separately loaded copies of the same picture would count as different and would be reported, which breaks the promise that an equal value is silent. Comparing the bytes would keep the promise, but it means walking a possibly large buffer on every assignment. Neither cost is justified by the need here, so I leave it plain and say so in the header.

CreditNoteDateFrom and CreditNoteDateTo stay plain as well. They describe a range, probably criteria for a search, and not something the credit note itself displays. They keep their position between the customer number and the reference, and their starting value of DateTime.MinValue. I give them a short summary of their own, because the one that covered the whole block described all of its members as silent, and that is now true only of these two.

The remaining amount carries the attribute TalraNo.FormatGroup with the name FormatGroupPrice. It has to stay on the property and must not slide onto the new field, since formatting code most likely looks at properties. So the field comes first, under the summary, and the attribute sits directly above the public property. I also note in the summary that this amount is a stored value and is not recalculated here, because a reporting setter could easily be mistaken for a computed one.

There is one small visible effect of the equality check on decimals. Decimal comparison ignores trailing zeros, so with 250M stored, assigning 250.00M compares equal and the field keeps 250M. Today the auto-property would take 250.00M and ToString without a format would show the extra digits. This is the consequence of following the rule that equal values are not stored. The value itself is identical, and a price format probably hides the difference anyway.

ARCreditNoteDateText is documented as held apart from ARCreditNoteDate, with neither updating the other. I keep that. Deriving the text from the date might look like the neater fix, but it would impose a format and overwrite text that a caller set on purpose. With its own notification, whoever sets the text makes it visible, and the summary above it remains correct word for word.

For callers, nothing changes in the shape of the class: the property names, types and accessors are the same, including the capital String on ARCreditNoteReference. ARCreditNotesController hands out a single ARCreditNotesInfo by number and type, and a list of them for a lookup by date, and both keep compiling and returning the same data. What is new is that filling these values now reaches NotifyChanged, as filling the other reported values already does.

That extra call is the part worth checking elsewhere. If a change handler itself sets one of these values, for example the date text in response to a new date, a second notification now follows the first. It should settle, because assigning the same text again is silent. A handler that reacts to every property name by doing heavy work, or by marking the record as edited, would now also react to these six, so handlers of that kind still have to be checked.

A test should subscribe to the notifications and pin down three things for each of the six properties: a differing value is stored and reported exactly once under the property's own name, an equal value is not reported, and a new instance returns null for the strings and 0 for the remaining amount. It should also read the new value from inside the handler, which proves that the field is written before NotifyChanged runs. A last check should confirm that the picture and the two range dates remain silent, and that FormatGroup is still found on the remaining amount property.

@@ -2,9 +2,11 @@
  * Holds one credit-note record as a set of values on top of TalraNo.BusinessObject. Each property
  * backed by a field compares the incoming value with the stored field. Only when they differ does
  * it write the field and then call the inherited NotifyChanged with the property's name, so
- * reassigning an equal value stores nothing and reports nothing. The auto-properties after that
- * block carry extra values such as a customer number, a date range and display text, and they stay
- * outside that notification path. No member here checks one property against another, so any rule
+ * reassigning an equal value stores nothing and reports nothing. The extra display values, such as
+ * the remaining amount, the customer number and the date text, follow the same path. Only the
+ * employee picture and the two range dates are auto-properties and stay outside it: arrays compare
+ * by reference, so an equal picture loaded again would be reported as a change, and the range is
+ * not a displayed value. No member here checks one property against another, so any rule
  * linking amounts, dates or statuses is kept elsewhere.
  */
 using MelviLix;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The only constructor is empty, so a new instance takes its state from the field
     /// initializers: zero ids and amounts, empty strings, DateTime.MaxValue dates, IsTransferred
-    /// set to true, and the inherited defaults for the two status strings.
+    /// set to true, and the inherited defaults for the two status strings. The extra display
+    /// strings have no initializer and start as null.
     /// </summary>
     public class ARCreditNotesInfo : TalraNo.BusinessObject
     {
@@ -442,29 +445,108 @@
         public byte[] ARCreditNoteEmployeePicture { get; set; }
 
         /// <summary>
-        /// Tagged with TalraNo.FormatGroup under the name FormatGroupPrice; as a plain
-        /// auto-property it starts at 0 and its changes are not reported through NotifyChanged.
-        /// </summary>
+        /// The property is tagged with TalraNo.FormatGroup under the name FormatGroupPrice. The
+        /// amount is stored as given and is not recalculated here from any other amount.
+        /// </summary>
+        protected decimal _aRCreditNoteRemainedAmount = 0M;
         [TalraNo.FormatGroup("FormatGroupPrice")]
-        public decimal ARCreditNoteRemainedAmount { get; set; }
+        public decimal ARCreditNoteRemainedAmount
+        {
+            get { return _aRCreditNoteRemainedAmount; }
+            set
+            {
+                if (value != this._aRCreditNoteRemainedAmount)
+                {
+                    _aRCreditNoteRemainedAmount = value;
+                    NotifyChanged("ARCreditNoteRemainedAmount");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// These auto-properties sit outside the notification path. Their strings start as null,
-        /// not empty, and the two range dates start at DateTime.MinValue, unlike the MaxValue used
-        /// by the dates backed by fields.
-        /// </summary>
-        public string ARCustomerNo { get; set; }
+        /// The display strings from here on report their changes like the properties above, but
+        /// they start as null, not empty, so assigning an empty string first counts as a change.
+        /// </summary>
+        protected string _aRCustomerNo;
+        public string ARCustomerNo
+        {
+            get { return _aRCustomerNo; }
+            set
+            {
+                if (value != this._aRCustomerNo)
+                {
+                    _aRCustomerNo = value;
+                    NotifyChanged("ARCustomerNo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two range dates are plain auto-properties outside the notification path. They start
+        /// at DateTime.MinValue, unlike the MaxValue used by the dates backed by fields.
+        /// </summary>
         public DateTime CreditNoteDateFrom { get; set; }
         public DateTime CreditNoteDateTo { get; set; }
-        public String ARCreditNoteReference { get; set; }
-        public string ACObjectAccessKey { get; set; }
-        public string ACObjectName { get; set; }
+
+        protected String _aRCreditNoteReference;
+        public String ARCreditNoteReference
+        {
+            get { return _aRCreditNoteReference; }
+            set
+            {
+                if (value != this._aRCreditNoteReference)
+                {
+                    _aRCreditNoteReference = value;
+                    NotifyChanged("ARCreditNoteReference");
+                }
+            }
+        }
+
+        protected string _aCObjectAccessKey;
+        public string ACObjectAccessKey
+        {
+            get { return _aCObjectAccessKey; }
+            set
+            {
+                if (value != this._aCObjectAccessKey)
+                {
+                    _aCObjectAccessKey = value;
+                    NotifyChanged("ACObjectAccessKey");
+                }
+            }
+        }
+
+        protected string _aCObjectName;
+        public string ACObjectName
+        {
+            get { return _aCObjectName; }
+            set
+            {
+                if (value != this._aCObjectName)
+                {
+                    _aCObjectName = value;
+                    NotifyChanged("ACObjectName");
+                }
+            }
+        }
 
         /// <summary>
         /// Text form of the note date, held apart from ARCreditNoteDate; setting one does not
         /// update the other.
         /// </summary>
-        public string ARCreditNoteDateText { get; set; }
+        protected string _aRCreditNoteDateText;
+        public string ARCreditNoteDateText
+        {
+            get { return _aRCreditNoteDateText; }
+            set
+            {
+                if (value != this._aRCreditNoteDateText)
+                {
+                    _aRCreditNoteDateText = value;
+                    NotifyChanged("ARCreditNoteDateText");
+                }
+            }
+        }
     }
 }
